The single-marker and all-markers margin-and-cut ribbon groups are written out twice in full: the same labels, default margins, 0 to 150 range, 0.25 step, width, unit and layout. The all-markers method even warns that a change to one has to be repeated in the other. Miss that once and the two groups silently disagree about what a margin may be. Please rework this so that shared settings are stated once and the two groups cannot drift apart. What the user sees, the commands each control triggers and the public methods must stay as they are.

The two public methods for margin dimensions and cut build the same thing. Each creates a left/right label and spinner, a top/bottom label and spinner, a cut label and a cut combo, then arranges them as one group of labels and one group of controls. The real differences are few: three commands, which act on one marker or on all markers, and the group title. Everything else is a second copy.

The code admits this. The summary on the all-markers method says that changing a range, step or unit in one method needs the same change in the other to keep the groups consistent. That is a rule held in place only by a comment. The compiler does not help, because a method with a different maximum is perfectly valid.

A concrete case shows the cost. Today both left/right spinners get NumericUpDownParameters(2, 0, 150, 0.25). Suppose someone raises the upper limit to 200 in the single-marker method and overlooks the other. One group then has 200 as its limit and the other still has 150, although both edit the same kind of margin. With the limit held in one constant, that change gives 200 in both groups, for left/right and for top/bottom alike.

There is smaller repetition within each method as well. The value 0.25 is passed as the last parameter, probably the step, and is then assigned again as SmallChange. The width of 80 appears in every spinner initializer. The marker length spinner follows the same pattern with its own 80 and 0.25. If I tidy only the margin methods, the shared width and step still have two homes, so I want the length spinner to read the same constants.

So the first part is a small set of private constants: spinner width, spinner step, the lower and upper margin limits, and the two default margins of 2 and 0.5. I keep the length spinner's 20, 2 and 4000 as literals, because they are used once and belong only to that control. The 80 passed to the radio group also stays a literal. It happens to equal the spinner width, but it sizes a different control, and tying them together would invent a relationship the code does not state.

The second part is one private method that takes the title and the three finished controls, applies the spinner settings, creates the labels and returns the group. The two public methods are then left with what really distinguishes them: which commands they bind and what the group is called. A reader comparing them sees the difference at once instead of hunting for it among forty similar lines.

I considered a single method with a boolean for all markers, choosing each command with a conditional. It would remove a little more text, but it puts three branches plus a title branch into the shared code, and it hides the command choice behind a flag whose meaning has to be looked up at the call. It also relies on the paired commands having compatible declared types, which I would have to check on the service interfaces. Passing commands in as parameters has the same snag, since I would need to name their types.

Building the spinners and the combo in the public methods avoids that entirely. Each constructor call keeps the argument order and the command expression it has now, so whatever types are accepted today are accepted afterwards. The price is that the short conversion lambdas to LeftMargin and TopMargin still appear once per public method. I accept that: they sit next to the command whose value they produce, and they contain no setting that could drift.

The parameters object deserves care. I could create one NumericUpDownParameters per margin kind and share it between the groups, but then two spinners would hold the same instance, and if the class is mutable a change through one would reach the other. Today every spinner gets its own. A small helper that takes the default margin and returns a new object each time keeps that. Called with 2 it yields (2, 0, 150, 0.25), and called with 0.5 it yields (0.5, 0, 150, 0.25), exactly the values written out now.

One order does shift slightly. At present the width, integer flag, small change and unit are set in an object initializer, directly after each spinner is constructed. In the shared method they are set after both spinners and the combo exist, and the labels are created later than before. An initializer is itself only a series of assignments after the constructor, so the finished objects carry the same values. Nothing in these methods uses a spinner between its construction and its being placed in the group of controls, so I do not expect the shift to be observable.

The order in which the controls themselves are constructed stays left/right, top/bottom, cut. All three receive the event aggregator and may well subscribe in their constructors, so I have no reason to disturb that. The visible order also stays: labels for left/right, top/bottom and cut in the first group, and the matching controls in the second. The comment explaining that the nth label belongs to the nth control moves with the layout, since that is now the one place where it applies.

For the user an example input gives the same result on both sides. If someone enters 3.5 in the all-markers left/right spinner, the lambda wraps it as new LeftMargin(3.5) and the value goes to ChangeLeftRightMarginForAllMarkers, now and afterwards. The same entry in the single-marker group goes to ChangeLeftRightMargin. The single-marker title is still the two resource strings joined by a space, and the all-markers title is still RibbonSetSettingsGroupName.

The comments have to follow. The summary with the warning becomes false once the settings are shared, so it should say instead where they come from. The header description of the two methods should likewise mention the shared helpers, so that someone wanting a new range looks there first. The single-marker summary, which lists its commands and how the title is joined, remains accurate.

A test should build both groups and compare them: same number of labels and controls in the same order, and the same width, small change, unit and integer flag on each matching spinner. It should also check that the limits are 0 and 150 with defaults of 2 and 0.5, if the view models expose them, which still has to be checked. Most valuable is a check that each control triggers its own command, because with the two methods now so short, pasting a single-marker command into the all-markers method is the mistake most likely to slip through. A last assertion on the length spinner's width of 80 and step of 0.25 covers its move to the constants.

@@ -3,8 +3,8 @@
  * dimensions with cut option. The template group is not built here; it is taken from the elements
  * group factory and three large buttons are prepended to it. The length group pairs an auto/fixed
  * radio group with a numeric spinner, and both send changes through the length-and-margin service.
- * The two margin-and-cut methods create the same controls with the same defaults and differ only
- * in the commands they bind (one marker versus all markers) and in the group title. Each spinner
+ * The two margin-and-cut methods bind different commands (one marker versus all markers) and pass
+ * different titles; labels, defaults, ranges and layout come from shared helpers. Each spinner
  * is given two lambdas that convert between its numeric value and a typed marker value.
  */
 using Ralsalor.Business.MarkerComponents;
@@ -25,6 +25,17 @@
     public class TemplateLayoutCutGroupFactory :
         ITemplateLayoutCutGroupFactory
     {
+        // Width and step shared by every spinner built here. The step is used both for the spinner
+        // parameters and for SmallChange, so the two always agree.
+        private const int SpinnerMinWidth = 80;
+        private const double SpinnerStep = 0.25;
+
+        // Both margin spinners accept the same range and differ only in their default.
+        private const int MinMargin = 0;
+        private const int MaxMargin = 150;
+        private const double DefaultLeftRightMargin = 2;
+        private const double DefaultTopBottomMargin = 0.5;
+
         private readonly IMarkersElementsGroupFactory _elementsGroupFactory;
         private readonly ITemplateService _templateService;
         private readonly IEventAggregator _eventAggregator;
@@ -107,15 +118,15 @@
             // aggregator is passed in alongside that command.
             var radioGroup = new RibbonRadioGroupViewModel<LengthMode?>(80, 0, _markerLengthAndMarginGroupService.ChangeLengthMode, _eventAggregator, autoRadio, fixedRadio);
             var label = new RibbonLabelWithIconViewModel(Resources.RibbonMarkerLength, Resources.ImgMarkerLength16);
-            var markerLength = new NumericUpDownParameters(20, 2, 4000, 0.25);
+            var markerLength = new NumericUpDownParameters(20, 2, 4000, SpinnerStep);
             // The first lambda wraps the spinner value's Value into a MarkerLength for
             // ChangeMarkerLength; the second goes the other way, turning a DoubleValue into a
             // NumericUpDownValue for the spinner.
             var markerLengthUpDown = new RibbonNumericUpDownViewModel<MarkerLength>(_eventAggregator, markerLength, _markerLengthAndMarginGroupService.ChangeMarkerLength, v => new MarkerLength(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue))
             {
-                MinWidth = 80,
+                MinWidth = SpinnerMinWidth,
                 IsInteger = false,
-                SmallChange = 0.25,
+                SmallChange = SpinnerStep,
                 Unit = Resources.UnitMM
             };
 
@@ -131,35 +142,82 @@
         /// </summary>
         public RibbonGroupViewModel CreateSingleMarkerMarginDimensionsAndCutGroup()
         {
-            var leftRightLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginLeftRightAll, Resources.ImgMarginSides);
-            var leftRightMargin = new NumericUpDownParameters(2, 0, 150, 0.25);
             // The left/right spinner converts its value into a LeftMargin, which is the type
             // handed to the left/right margin command.
-            var leftRightMarginUpDown = new LeftRightMarginNumericUpDownViewModel(_eventAggregator, leftRightMargin, _markerLengthAndMarginGroupService.ChangeLeftRightMargin, v => new LeftMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue))
-            {
-                MinWidth = 80,
-                IsInteger = false,
-                SmallChange = 0.25,
-                Unit = Resources.UnitMM
-            };
-
-            var topBottomLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginTopBottomAll, Resources.ImgTopBottom);
-            var topBottomMargin = new NumericUpDownParameters(0.5, 0, 150, 0.25);
+            var leftRightMarginUpDown = new LeftRightMarginNumericUpDownViewModel(_eventAggregator,
+                CreateMarginParameters(DefaultLeftRightMargin), _markerLengthAndMarginGroupService.ChangeLeftRightMargin,
+                v => new LeftMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue));
+
             // The top/bottom spinner converts its value into a TopMargin in the same way.
             var topBottomMarginUpDown = new TopBottomMarginNumericUpDownViewModel(_eventAggregator,
-                topBottomMargin, _markerLengthAndMarginGroupService.ChangeTopBottomMargin,
-                v => new TopMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue))
-            {
-                MinWidth = 80,
-                IsInteger = false,
-                SmallChange = 0.25,
-                Unit = Resources.UnitMM
-            };
+                CreateMarginParameters(DefaultTopBottomMargin), _markerLengthAndMarginGroupService.ChangeTopBottomMargin,
+                v => new TopMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue));
              
-            var cutLabel = new RibbonLabelWithIconViewModel(Resources.RibbonCutLabel, Resources.ImgMarkerDelimitation);
             // The cut combo is given the command and the event aggregator in the order the combo's
             // constructor expects, command first.
             var cutOptions = new RibbonCutOptionComboViewModel(_markerFormattingGroupService.ChangeCutOption, _eventAggregator);
+
+            return CreateMarginDimensionsAndCutGroup(
+                $"{Resources.RibbonMarkerDimensionsGroup} {Resources.RibbonCutGroupName}",
+                leftRightMarginUpDown, topBottomMarginUpDown, cutOptions);
+        }
+
+        /// <summary>
+        /// All-markers version: binds the commands that act on every marker and uses its own group
+        /// title. Labels, defaults, ranges, step and unit come from the shared constants and
+        /// helpers, so they always match the single-marker group.
+        /// </summary>
+        public RibbonGroupViewModel CreateAllMarkersMarginDimensionsAndCutGroup()
+        {
+            // Binds the all-markers left/right command, so a change applies to every marker rather
+            // than to one.
+            var leftRightMarginUpDown = new LeftRightMarginNumericUpDownViewModel(_eventAggregator,
+                CreateMarginParameters(DefaultLeftRightMargin), _markerLengthAndMarginGroupService.ChangeLeftRightMarginForAllMarkers,
+                v => new LeftMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue));
+
+            var topBottomMarginUpDown = new TopBottomMarginNumericUpDownViewModel(_eventAggregator,
+                CreateMarginParameters(DefaultTopBottomMargin), _markerLengthAndMarginGroupService.ChangeTopBottomMarginForAllMarkers,
+                v => new TopMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue));
+
+            // The cut combo here uses the all-markers cut command; the rest of its setup matches
+            // the single-marker group.
+            var cutOptions = new RibbonCutOptionComboViewModel(_markerFormattingGroupService.ChangeCutForAllMarkersCommand, _eventAggregator);
+
+            return CreateMarginDimensionsAndCutGroup(Resources.RibbonSetSettingsGroupName,
+                leftRightMarginUpDown, topBottomMarginUpDown, cutOptions);
+        }
+
+        /// <summary>
+        /// Returns a new parameters object on every call, so no two spinners share an instance.
+        /// </summary>
+        private static NumericUpDownParameters CreateMarginParameters(double defaultMargin)
+        {
+            return new NumericUpDownParameters(defaultMargin, MinMargin, MaxMargin, SpinnerStep);
+        }
+
+        /// <summary>
+        /// Builds the margin and cut group for one marker or for all markers. The caller supplies
+        /// the controls already bound to their commands; the spinner settings, the labels and the
+        /// layout are decided only here.
+        /// </summary>
+        private static RibbonGroupViewModel CreateMarginDimensionsAndCutGroup(string title,
+            LeftRightMarginNumericUpDownViewModel leftRightMarginUpDown,
+            TopBottomMarginNumericUpDownViewModel topBottomMarginUpDown,
+            RibbonCutOptionComboViewModel cutOptions)
+        {
+            leftRightMarginUpDown.MinWidth = SpinnerMinWidth;
+            leftRightMarginUpDown.IsInteger = false;
+            leftRightMarginUpDown.SmallChange = SpinnerStep;
+            leftRightMarginUpDown.Unit = Resources.UnitMM;
+
+            topBottomMarginUpDown.MinWidth = SpinnerMinWidth;
+            topBottomMarginUpDown.IsInteger = false;
+            topBottomMarginUpDown.SmallChange = SpinnerStep;
+            topBottomMarginUpDown.Unit = Resources.UnitMM;
+
+            var leftRightLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginLeftRightAll, Resources.ImgMarginSides);
+            var topBottomLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginTopBottomAll, Resources.ImgTopBottom);
+            var cutLabel = new RibbonLabelWithIconViewModel(Resources.RibbonCutLabel, Resources.ImgMarkerDelimitation);
 
             // Labels and controls are listed in the same order in the two groups, so the nth label
             // belongs to the nth control; adding a control means adding its label at the same
@@ -167,51 +225,7 @@
             var markerFormattingRow1 = new RibbonButtonGroupViewModel(leftRightLabel, topBottomLabel, cutLabel);
             var markerFormattingRow2 = new RibbonButtonGroupViewModel(leftRightMarginUpDown, topBottomMarginUpDown, cutOptions);
 
-            return new RibbonGroupViewModel($"{Resources.RibbonMarkerDimensionsGroup} {Resources.RibbonCutGroupName}",
-                Resources.ImgMarginSides, markerFormattingRow1, markerFormattingRow2);
-        }
-
-        /// <summary>
-        /// All-markers version: the controls and defaults repeat the single-marker method, so
-        /// changing a range, step or unit in one method needs the same change in the other to keep
-        /// the two groups consistent.
-        /// </summary>
-        public RibbonGroupViewModel CreateAllMarkersMarginDimensionsAndCutGroup()
-        {
-            var leftRightLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginLeftRightAll, Resources.ImgMarginSides);
-            var leftRightMargin = new NumericUpDownParameters(2, 0, 150, 0.25);
-            // Binds the all-markers left/right command, so a change applies to every marker rather
-            // than to one.
-            var leftRightMarginUpDown = new LeftRightMarginNumericUpDownViewModel(_eventAggregator, leftRightMargin, _markerLengthAndMarginGroupService.ChangeLeftRightMarginForAllMarkers, v => new LeftMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue))
-            {
-                MinWidth = 80,
-                IsInteger = false,
-                SmallChange = 0.25,
-                Unit = Resources.UnitMM
-            };
-
-            var topBottomLabel = new RibbonLabelWithIconViewModel(Resources.RibbonMarginTopBottomAll, Resources.ImgTopBottom);
-            var topBottomMargin = new NumericUpDownParameters(0.5, 0, 150, 0.25);
-            var topBottomMarginUpDown = new TopBottomMarginNumericUpDownViewModel(_eventAggregator,
-                topBottomMargin, _markerLengthAndMarginGroupService.ChangeTopBottomMarginForAllMarkers,
-                v => new TopMargin(v.Value), e => new Core.ViewModels.NumericUpDownValue(e.DoubleValue))
-            {
-                MinWidth = 80,
-                IsInteger = false,
-                SmallChange = 0.25,
-                Unit = Resources.UnitMM
-            };
-
-            var cutLabel = new RibbonLabelWithIconViewModel(Resources.RibbonCutLabel, Resources.ImgMarkerDelimitation);
-            // The cut combo here uses the all-markers cut command; the rest of its setup matches
-            // the single-marker group.
-            var cutOptions = new RibbonCutOptionComboViewModel(_markerFormattingGroupService.ChangeCutForAllMarkersCommand, _eventAggregator);
-
-            var markerFormattingRow1 = new RibbonButtonGroupViewModel(leftRightLabel, topBottomLabel, cutLabel);
-            var markerFormattingRow2 = new RibbonButtonGroupViewModel(leftRightMarginUpDown, topBottomMarginUpDown, cutOptions);
-
-            return new RibbonGroupViewModel(Resources.RibbonSetSettingsGroupName,
-                Resources.ImgMarginSides, markerFormattingRow1, markerFormattingRow2);
+            return new RibbonGroupViewModel(title, Resources.ImgMarginSides, markerFormattingRow1, markerFormattingRow2);
         }
     }
 }
